The only way to learn whether a request type can be restored from the queue is to try rebuilding a stored row and catch the exception. That is too late for code deciding whether to store a request at all. Internal code should be able to ask this for a request type alone, with no row and no health professional at hand. Rebuilding must follow the same answer: a row of an unsupported type should be refused for its type before its contents are decrypted, with the same exception and text as today. Supported types rebuild as they do now.

CreateRequest holds the knowledge of which request types can come back from the queue, but only as the set of cases in its switch. A type with no case falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name RequestType and a Slovak message saying the type is not one of the queueable requests. Nothing else here expresses that fact, so the exception is the only answer anyone can get.

That answer comes at an awkward moment. Rebuilding needs a stored row and the professional's key, so by the time the default branch speaks, the request has already been written to the database. Code that is about to queue something would want to know earlier, when all it has is the RequestType. The concept of a queueable type is already named in the message text; it just cannot be asked about.

There is a second awkwardness in the order of work. The method decrypts the stored request and the caller parameters first and looks at the type afterwards. For a row whose type has no case, that decryption is wasted. Worse, if the payload cannot be decrypted with the given key, the decryption failure is presumably what surfaces, and the real reason, that this type could never be rebuilt, stays hidden.

I want a predicate, IsQueueable, that takes a RequestType and returns a bool. It names the supported types in a switch with shared labels and returns false for everything else. The false branch also covers a numeric value that the enum does not define, which matches what the default branch of CreateRequest does with such a value. It touches no row, no key and no professional information, so it can be called before anything is stored.

Another way would be a table from RequestType to a delegate that builds the request, so that one structure answers both questions. That removes the duplicate list, but it means rewriting every construction case, each with its own request class and input type, for the sake of a yes or no question. A try-and-catch wrapper around CreateRequest is no good either, because it would still need a row and could not tell an unsupported type from a damaged payload. A switch in the same style as the existing one is the smallest thing that does the job.

The cost is a second list that has to agree with the construction cases. I limit that by making CreateRequest consult IsQueueable before it decrypts. If someone adds a case and forgets the predicate, every row of that type is refused at once, so the omission shows the first time the new type is rebuilt. If someone does the opposite, the predicate says yes, the switch finds no case, and the default branch still throws. Neither mistake can quietly produce a wrong request. The comment above the switch should say that a new case belongs in both places.

The default branch has to stay for another reason as well: the compiler needs request to be assigned on every path that reaches the return, and it knows nothing about the earlier check. Both throws should read the same to whoever catches them, so I move the message into a private constant and use it twice. The text, the exception type and the parameter name are all kept exactly as they stand, including the CreateRequest prefix in the message.

Take a row with RequestType.ZapisKalendar and a readable payload. Under the present lines it is decrypted and passed to the switch. Under the new lines IsQueueable returns true, the check lets it through, and the same decryption and the same switch follow. Asking IsQueueable about RequestType.ZapisKalendar directly gives true without any row at all, which is not possible today.

Now take a row whose type is a number outside the enum and whose request payload was encrypted with another key. Today the first thing that happens is the DecryptObject call on RequestParams, which probably fails there, so the caller sees a cryptographic error. With the check in front, the same row gives ArgumentOutOfRangeException for RequestType and the payload is never touched. If the payload is readable, the outcome is the same exception as before, only sooner. This is the one difference an existing caller can notice, and it is intended.

EHealthClient calls CreateRequest with its HealthProfessionalInformations and a stored row, in more than one place. The signature and the return type do not move, so those calls compile as they are and receive the same request for any supported type. Whether the client should also ask IsQueueable before it stores a request is a separate decision; the predicate only makes that possible, and since the factory class is internal it adds nothing to the public surface of the assembly.

A few boundaries are worth stating. IsQueueable speaks about the type only: true does not promise that a particular row can be rebuilt. A payload of the wrong input type still fails on the cast with InvalidCastException, and a malformed RequestId is still a problem of the row. A null row still fails on the first property read, which is now RequestType instead of RequestParams. The member ZapisOdmietnutiaMedikacie needs care, because its spelling differs from the class it maps to, and the predicate must use the enum spelling.

Tests should pin the agreement between the two lists. Going through every value of RequestType, each one that IsQueueable accepts should rebuild from a row with a matching input, and each one it rejects should make CreateRequest throw ArgumentOutOfRangeException with ParamName equal to RequestType. One more test should use an unsupported type together with a payload that cannot be decrypted and expect that same exception, since this is what fixes the order of the check. An undefined enum value should give false from the predicate and should not throw there.

@@ -5,6 +5,9 @@
  * passed to every constructor. Department and specialization come from the passed professional
  * information, not from the row. When optional parameters are present, they restore the business
  * and correlation ids and the queue flags on the built request.
+ *
+ * IsQueueable tells from the RequestType alone whether a request can be rebuilt here. CreateRequest
+ * asks it first, so a row of any other type is refused before its contents are decrypted.
  */
 using System;
 using NLog;
@@ -25,11 +28,25 @@
 
 		#endregion
 
+		#region Constants
+
+		// Shared by both places in CreateRequest that refuse a request type.
+		private const string NotQueueableMessage = "CreateRequest: RequestType nie je žiaden z typov frontovateľných requestov.";
+
+		#endregion
+
 		#region Methods
 
 		// Vytvorí event request z event requestDbPoco-a
 		public static EhRequestCore CreateRequest(HealthProfessionalInformations hpro, EhRequestDbPoco requestDbPoco)
 		{
+			// The type is checked before anything is decrypted, so an unsupported row is reported
+			// as such even when its contents cannot be read with the given key.
+			if (!IsQueueable(requestDbPoco.RequestType))
+			{
+				throw new ArgumentOutOfRangeException("RequestType", NotQueueableMessage);
+			}
+
 			// requestParams is cast in the switch to the input type that matches RequestType, so a
 			// row whose type and payload disagree fails there with InvalidCastException.
 			var requestParams = requestDbPoco.RequestParams.DecryptObject(hpro.HealthProfessional.Value);
@@ -42,7 +59,8 @@
 
 			// Each case pairs one RequestType with its request class and input type. Every case
 			// passes the department, the specialization, the cast input and the parsed Guid, then
-			// sets CallerParams. A request type with no case here fails in the default branch.
+			// sets CallerParams. A new case has to be listed in IsQueueable as well, otherwise the
+			// check above refuses its rows before they get here.
 			switch (requestDbPoco.RequestType)
 			{
 				case RequestType.ZapisPrecitanieSpravy:
@@ -270,10 +288,9 @@
 					break;
 
 				default:
-					// Any RequestType without a case, including a value not defined in the enum,
-					// throws here. The message says the type is not one of the queueable request
-					// types.
-					throw new ArgumentOutOfRangeException("RequestType", "CreateRequest: RequestType nie je žiaden z typov frontovateľných requestov.");
+					// Reached only when IsQueueable accepts a RequestType that has no case above.
+					// It fails the same way as a type refused by the check at the start.
+					throw new ArgumentOutOfRangeException("RequestType", NotQueueableMessage);
 			}
 
 			// Without optional parameters the request keeps whatever BusinessId, CorrelationId and
@@ -292,6 +309,51 @@
 			// The request is only built here, not sent; running it is left to the caller.
 			return request;
 		}
+
+		// Zistí, či sa request daného typu dá znovu vytvoriť z frontu
+		public static bool IsQueueable(RequestType requestType)
+		{
+			// The labels mirror the cases in CreateRequest. True speaks about the type only, a
+			// particular row can still hold a payload or an id that cannot be used.
+			switch (requestType)
+			{
+				case RequestType.ZapisPrecitanieSpravy:
+				case RequestType.ZapisZaznamOVysetreni:
+				case RequestType.StornujZaznamOVysetreni:
+				case RequestType.ZapisOckovanie:
+				case RequestType.ZapisReakcieNaOckovanie:
+				case RequestType.ZapisMedikacnyZaznam:
+				case RequestType.StornujMedikacnyZaznam:
+				case RequestType.ZneplatniMedikacnyZaznam:
+				case RequestType.ZapisOdmietnutiaMedikacie:
+				case RequestType.ZapisPacientskehoSumaruKontaktneUdaje:
+				case RequestType.ZapisPacientskehoSumaruVarovania:
+				case RequestType.ZapisPacientskehoSumaruPorodnickaAnamneza:
+				case RequestType.ZapisPacientskehoSumaruSocialnaAnamneza:
+				case RequestType.ZapisPacientskehoSumaruVysetrenia:
+				case RequestType.ZapisPacientskehoSumaruZdravotneProblemy:
+				case RequestType.ZapisPacientskehoSumaruOsobnaAnamneza:
+				case RequestType.ZrusKontaktneUdajePacientskehoSumaru:
+				case RequestType.ZrusZapisZPacientskehoSumaru:
+				case RequestType.AktualizujKalendar:
+				case RequestType.PotvrdTerminObjednavky:
+				case RequestType.UkonciPlatnostKalendara:
+				case RequestType.UzatvorObjednavku:
+				case RequestType.VytvorObjednavku:
+				case RequestType.ZapisKalendar:
+				case RequestType.ZapisNedostupnost:
+				case RequestType.ZapisRegistraciuOupzs:
+				case RequestType.ZmenTerminObjednavky:
+				case RequestType.ZrusNedostupnost:
+				case RequestType.ZapisPotvrdenieDocasnejPraceneschopnosti:
+				case RequestType.StornujPotvrdenieDocasnejPraceneschopnosti:
+					return true;
+
+				default:
+					// Also covers a value that is not defined in the enum.
+					return false;
+			}
+		}
 		#endregion
 	}
 }
